On the front-panel page, disabling a source's name box also clears that source's four zone checkboxes. When the source is enabled again, every one of those boxes comes back unchecked. Whatever zones the user had picked for that source are gone and have to be ticked again by hand. A user who switches a source off briefly, or off and back on while adjusting the source setup, loses work.

The wizard should remember which zones were checked for a source when it is disabled, and check them again when it is re-enabled. Disabled sources must still show no checked zones.

UpdateFrontPanelSourceCheckBoxes works through the six sources the same way each time. If SourceNameTBn is enabled, it enables FPZone1SourceCBn through FPZone4SourceCBn. Otherwise it disables those four and sets Checked to false on each. The doc comment states the consequence outright: "Re-enabling does not restore earlier checks." The enabled branch only touches Enabled, and the disabled branch has already wiped Checked. So once a source has been disabled, nothing remembers its zone selection, and turning it back on shows four empty boxes.

The method is called from the front-panel page event code, and probably runs every time something changes a source's availability. That means a single off-and-on toggle is enough to throw away the user's zone routing for that source. The clearing itself has a good purpose: no zone should keep a selection for a source that is disabled, and that has to stay. What is missing is memory of the state from before the source was disabled.

I want a small table of remembered states: a bool array sized six by four, one row per source (0 to 5) and one column per zone (0 to 3). Next to it go two helpers, each taking a source number and the four zone checkboxes for that source. The save helper copies the four Checked values into the table. The restore helper sets Checked back to true for each box the table marks as checked, then clears that row. Each of the six blocks gains one call at the top of each branch. Restore comes before the four Enabled = true lines. Save comes before the four Enabled = false lines and the unchecking.

I considered folding each block into a single parameterised call, since the six blocks differ only in their suffix. That would be a larger reshaping than the feature needs, and it would touch every line of the method for no functional gain. Adding one call per branch leaves the existing order of Enabled and Checked assignments exactly as it is. Anything hooked to those checkboxes, such as CheckedChanged handlers, then sees the same sequence as today when a source is disabled.

The important detail is when to save and when to restore. The method runs again and again, not only when a source changes state, so both helpers must act only on the transition. The four zone boxes for a source are always enabled or disabled together in this method, so I use the Enabled state of the zone 1 box as the marker for the column's current state. The save helper returns early if that box is already disabled. Without that check, a second update while the source stays disabled would save the freshly cleared falses over the real snapshot. The restore helper returns early if the box is already enabled. Without that check, an ordinary update while the source stays enabled would re-check boxes from a stale snapshot, or redo a restore that already happened.

Restore only ever sets Checked to true, never to false. If some other code has checked a box on a disabled source in the meantime, restore will not undo that. The row is cleared once it is used, so a later disable and enable cycle starts from whatever the user had then, not from an older snapshot. On the very first call, every row is false. If a source starts out disabled and then becomes enabled, restore finds nothing to re-check and simply clears an already clear row, which matches today's behaviour.

Here is an example. Say source 2 has zones 1 and 3 checked and SourceNameTB2 is then disabled. Today the else branch unchecks all four FPZoneNSourceCB2 boxes. When SourceNameTB2 is enabled again, the enabled branch only sets Enabled, so all four stay unchecked. With the new lines, the save call first records true, false, true, false in row 1 of the table, and the same unchecking follows. On re-enabling, the restore call sees FPZone1SourceCB2 still disabled, checks FPZone1SourceCB2 and FPZone3SourceCB2, and clears row 1. The enabling lines then run as before.

A second example is repeated updates while disabled. Source 5 has zone 4 checked and is disabled. The first call saves false, false, false, true and unchecks the boxes. A second call while SourceNameTB5 is still disabled finds FPZone1SourceCB5 already disabled, so the save helper does nothing and the snapshot survives. The unchecking lines run again on boxes that are already unchecked. When the source comes back, FPZone4SourceCB5 is checked again.

One case I accept rather than guard against: the wizard loads a node while a source is disabled, and the user then enables that source. Restore would add the checks remembered from before the load to whatever the load set up. Loading probably happens before the user starts toggling sources on this page, so this should rarely matter. If it turns out to matter, the fix would be to clear the table wherever the front-panel state is reset, and that still has to be checked against the loading code. I leave ClearPageCBAssociations alone, because it deals with the page checkboxes and page up-down lists, not the source zone boxes.

There is also a question of events. Setting Checked to true in restore happens while the box is still disabled, just as the existing unchecking happens after Enabled is set to false. Any CheckedChanged handler already copes with a change on a disabled box, because today's disable path produces exactly that. So I don't expect handlers to see anything they have not seen before. It is still worth a look if a handler reads Enabled.

The doc comment on UpdateFrontPanelSourceCheckBoxes becomes false as written and needs to say that disabling remembers the checked zones and re-enabling checks them again. The two helpers and the field get their own short summaries, in the style of the rest of the file, covering the early returns and the fact that restore only checks boxes. Nothing outside this method calls the new helpers, and no existing member changes its signature or results.

A test should cover the following. A disable followed by an enable restores exactly the boxes that were checked, and no others. A second update while disabled does not overwrite the snapshot. An update while enabled does not re-check a box the user unchecked after the restore. After a restore, a fresh disable and enable cycle reflects the newer selection. The test should also confirm that while a source is disabled, all four of its zone boxes read as unchecked and disabled.

@@ -15,15 +15,58 @@
 	public partial class Wizard : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Zone checkbox states remembered for each of the six sources (first index 0 to 5) and
+		/// each of the four zones (second index 0 to 3) at the moment the source was disabled.
+		/// </summary>
+		private bool[,] bFPSourceSavedChecks = new bool[6, 4];
+
+		/// <summary>
+		/// Remembers which of a source's four zone checkboxes are checked, just before the source
+		/// is disabled. Nothing is saved if the checkboxes are already disabled, so repeated
+		/// updates while the source stays disabled keep the states from before it was disabled.
+		/// </summary>
+		private void SaveFrontPanelSourceChecks(int nSource, CheckBox cbZone1, CheckBox cbZone2, CheckBox cbZone3, CheckBox cbZone4)
+		{
+			if (cbZone1.Enabled == false)
+				return;
+			bFPSourceSavedChecks[nSource, 0] = cbZone1.Checked;
+			bFPSourceSavedChecks[nSource, 1] = cbZone2.Checked;
+			bFPSourceSavedChecks[nSource, 2] = cbZone3.Checked;
+			bFPSourceSavedChecks[nSource, 3] = cbZone4.Checked;
+		}
+
+		/// <summary>
+		/// When a source comes back from disabled, checks again the zone checkboxes that
+		/// SaveFrontPanelSourceChecks remembered, then forgets them. Only boxes saved as checked
+		/// are touched; nothing is unchecked. Does nothing if the checkboxes are already enabled.
+		/// </summary>
+		private void RestoreFrontPanelSourceChecks(int nSource, CheckBox cbZone1, CheckBox cbZone2, CheckBox cbZone3, CheckBox cbZone4)
+		{
+			if (cbZone1.Enabled == true)
+				return;
+			if (bFPSourceSavedChecks[nSource, 0])
+				cbZone1.Checked = true;
+			if (bFPSourceSavedChecks[nSource, 1])
+				cbZone2.Checked = true;
+			if (bFPSourceSavedChecks[nSource, 2])
+				cbZone3.Checked = true;
+			if (bFPSourceSavedChecks[nSource, 3])
+				cbZone4.Checked = true;
+			for (int j = 0; j < 4; j++)
+				bFPSourceSavedChecks[nSource, j] = false;
+		}
+
+		/// <summary>
 		/// For each of the six sources, SourceNameTBn's Enabled state decides whether the four zone
 		/// checkboxes for source n (FPZone1..4SourceCBn) are enabled. Disabling also unchecks them,
-		/// so no zone keeps a selection for a disabled source. Re-enabling does not restore earlier
-		/// checks.
+		/// so no zone keeps a selection for a disabled source, but first remembers which were
+		/// checked. Re-enabling checks those boxes again.
 		/// </summary>
 		private void UpdateFrontPanelSourceCheckBoxes()
 		{
 			if (SourceNameTB1.Enabled == true)
 			{
+				RestoreFrontPanelSourceChecks(0, FPZone1SourceCB1, FPZone2SourceCB1, FPZone3SourceCB1, FPZone4SourceCB1);
 				FPZone1SourceCB1.Enabled = true;
 				FPZone2SourceCB1.Enabled = true;
 				FPZone3SourceCB1.Enabled = true;
@@ -31,6 +74,7 @@
 			}
 			else
 			{
+				SaveFrontPanelSourceChecks(0, FPZone1SourceCB1, FPZone2SourceCB1, FPZone3SourceCB1, FPZone4SourceCB1);
 				FPZone1SourceCB1.Enabled = false;
 				FPZone2SourceCB1.Enabled = false;
 				FPZone3SourceCB1.Enabled = false;
@@ -43,6 +87,7 @@
 
 			if (SourceNameTB2.Enabled == true)
 			{
+				RestoreFrontPanelSourceChecks(1, FPZone1SourceCB2, FPZone2SourceCB2, FPZone3SourceCB2, FPZone4SourceCB2);
 				FPZone1SourceCB2.Enabled = true;
 				FPZone2SourceCB2.Enabled = true;
 				FPZone3SourceCB2.Enabled = true;
@@ -50,6 +95,7 @@
 			}
 			else
 			{
+				SaveFrontPanelSourceChecks(1, FPZone1SourceCB2, FPZone2SourceCB2, FPZone3SourceCB2, FPZone4SourceCB2);
 				FPZone1SourceCB2.Enabled = false;
 				FPZone2SourceCB2.Enabled = false;
 				FPZone3SourceCB2.Enabled = false;
@@ -62,6 +108,7 @@
 
 			if (SourceNameTB3.Enabled == true)
 			{
+				RestoreFrontPanelSourceChecks(2, FPZone1SourceCB3, FPZone2SourceCB3, FPZone3SourceCB3, FPZone4SourceCB3);
 				FPZone1SourceCB3.Enabled = true;
 				FPZone2SourceCB3.Enabled = true;
 				FPZone3SourceCB3.Enabled = true;
@@ -70,6 +117,7 @@
 			}
 			else
 			{
+				SaveFrontPanelSourceChecks(2, FPZone1SourceCB3, FPZone2SourceCB3, FPZone3SourceCB3, FPZone4SourceCB3);
 				FPZone1SourceCB3.Enabled = false;
 				FPZone2SourceCB3.Enabled = false;
 				FPZone3SourceCB3.Enabled = false;
@@ -82,6 +130,7 @@
 
 			if (SourceNameTB4.Enabled == true)
 			{
+				RestoreFrontPanelSourceChecks(3, FPZone1SourceCB4, FPZone2SourceCB4, FPZone3SourceCB4, FPZone4SourceCB4);
 				FPZone1SourceCB4.Enabled = true;
 				FPZone2SourceCB4.Enabled = true;
 				FPZone3SourceCB4.Enabled = true;
@@ -89,6 +138,7 @@
 			}
 			else
 			{
+				SaveFrontPanelSourceChecks(3, FPZone1SourceCB4, FPZone2SourceCB4, FPZone3SourceCB4, FPZone4SourceCB4);
 				FPZone1SourceCB4.Enabled = false;
 				FPZone2SourceCB4.Enabled = false;
 				FPZone3SourceCB4.Enabled = false;
@@ -101,6 +151,7 @@
 
 			if (SourceNameTB5.Enabled == true)
 			{
+				RestoreFrontPanelSourceChecks(4, FPZone1SourceCB5, FPZone2SourceCB5, FPZone3SourceCB5, FPZone4SourceCB5);
 				FPZone1SourceCB5.Enabled = true;
 				FPZone2SourceCB5.Enabled = true;
 				FPZone3SourceCB5.Enabled = true;
@@ -108,6 +159,7 @@
 			}
 			else
 			{
+				SaveFrontPanelSourceChecks(4, FPZone1SourceCB5, FPZone2SourceCB5, FPZone3SourceCB5, FPZone4SourceCB5);
 				FPZone1SourceCB5.Enabled = false;
 				FPZone2SourceCB5.Enabled = false;
 				FPZone3SourceCB5.Enabled = false;
@@ -120,6 +172,7 @@
 
 			if (SourceNameTB6.Enabled == true)
 			{
+				RestoreFrontPanelSourceChecks(5, FPZone1SourceCB6, FPZone2SourceCB6, FPZone3SourceCB6, FPZone4SourceCB6);
 				FPZone1SourceCB6.Enabled = true;
 				FPZone2SourceCB6.Enabled = true;
 				FPZone3SourceCB6.Enabled = true;
@@ -127,6 +180,7 @@
 			}
 			else
 			{
+				SaveFrontPanelSourceChecks(5, FPZone1SourceCB6, FPZone2SourceCB6, FPZone3SourceCB6, FPZone4SourceCB6);
 				FPZone1SourceCB6.Enabled = false;
 				FPZone2SourceCB6.Enabled = false;
 				FPZone3SourceCB6.Enabled = false;
